The pressure plate fails silently. When the door does not open, nothing says whether the trigger saw the object, what weight it counted, or whether the plate crossed `requiredWeight`. A missing door or a missing `MagicDoor` component is skipped with no message. A plate set to accept neither players nor boxes gives no hint at all. An unbalanced enter and exit can push the running weight below zero without notice.

We want the plate to report these misconfigurations and impossible states on its own. Step-by-step weight tracing should be available per plate, turned off by default, so designers can debug a level without stepping through code.

The plate keeps a single running float, `currentWeight`. `OnTriggerEnter2D` adds `GetObjectWeight(other)` and `OnTriggerExit2D` subtracts it, in both cases only when `CanActivate(other)` accepts the collider. `CheckActivation` then compares the total with `requiredWeight` and acts only when the result differs from `isActivated`. None of these steps leaves a trace. A level designer whose door stays shut cannot tell the possible causes apart. The collider may have the wrong tag, the weights may never reach the threshold, or the target may have no door to open.

The target handling is just as quiet. `ActivateTarget` looks up a `MagicDoor` on `targetObject` and calls `OpenDoor` only if one exists. It does nothing when `targetObject` is null or has no such component, and still plays the switch sound, so the plate looks and sounds like it worked. `DeactivateTarget` uses a chain of null-conditional calls and is silent in the same way. I want a warning in each of these branches, naming the plate, so the console says which plate failed and why.

The running sum can also drift. The weight removed on exit is computed again from the collider's tag at exit time, not remembered from entry. Take an object tagged Player that enters, so weight goes from 0 to 1, and is then retagged Box before it leaves. The exit subtracts 2 and the total becomes -1. Today that value stays there quietly and raises the threshold for every later object. I will not clamp or correct it. That would change behaviour the header comment describes, where the sum returns to its earlier value. Instead I warn whenever the total drops below zero after an exit, so the mismatch is seen at the moment it happens.

Some problems can be caught before play starts, in `Start`. If `requiresPlayer` and `requiresBox` are both false, `CanActivate` always returns false and the plate can never do anything. That deserves a warning once, at startup. If `plateSprite` is unassigned, the existing `originalColor = plateSprite.color` line throws a null reference with no hint about which plate caused it. I add an error log naming the plate just before that line. I leave the line itself unchanged, so the failure mode stays the same and only gains context.

I considered a check on whether `requiredWeight` is reachable. I drop it because several boxes can stand on one plate, so no fixed maximum follows from these lines.

The per-event tracing is the noisy part. It should not run in normal play, so I gate it behind a new public `logWeightChanges` bool, default false, placed under its own Debug header next to the existing Inspector settings. With the flag on, each accepted enter or exit logs the object's name, the direction, the weight it carried, and the new total against `requiredWeight`. Rejected colliders on enter are logged with their tag, because a wrong tag is the most likely reason a plate ignores something. State flips inside `CheckActivation` are also logged with the weight at which they happened. A small helper builds the enter and exit message, so the two handlers stay symmetric and the flag is checked in one place.

To report the weight an object carried, I store `GetObjectWeight(other)` in a local before applying it. The arithmetic is unchanged: the same value is added or subtracted as before, only now it is also available to the log. I put the negative-weight warning after the subtraction and before `CheckActivation`, so it appears ahead of any deactivation message that follows from the same event.

For `DeactivateTarget`, I rewrite the null-conditional chain in the explicit style that `ActivateTarget` already uses. Then each missing piece can get its own warning: no target at all, or a target without a `MagicDoor`. When a door exists it is closed exactly as before. One small side effect is that `targetObject == null` uses Unity's overloaded equality. A door object that has been destroyed is therefore treated as missing and produces a warning, where the `?.` form would have gone on to call `GetComponent` on it.

A worked example. With `requiredWeight` 3 and the flag on, a box enters and logs that it entered with 2 and the weight is now 2/3. Nothing activates, just as today. A player then enters, the log reads weight 3/3, and `CheckActivation` logs the activation at 3/3. The door opens and the sound plays once, as before. With the flag off, the same sequence prints nothing. The only unconditional output is the warnings for genuinely broken states (no target, no door component, negative weight, or a plate that accepts nothing) and the error for an unassigned `plateSprite`. The target warnings fire only on state changes and the configuration messages once in `Start`, but the negative-weight warning fires on every accepted exit that leaves the total below zero.

The level setup adds the plate and assigns `plateSprite` and a target carrying a `MagicDoor` right after creating the component. `Start` runs after that, so this setup logs nothing new. The lookup of the plate by name elsewhere is unaffected, because no existing member is renamed and the new field only adds to the Inspector. All messages pass `this` as the context object, so clicking a console entry selects the plate that produced it.

A test should pin down four things. First, an accepted enter with the flag off changes `currentWeight` exactly as before and logs nothing. Second, retagging an object between enter and exit produces the negative-weight warning. Third, a target without `MagicDoor` warns on both activation and deactivation, and the switch sound still plays on activation. Fourth, a plate with both `requires` flags off warns once in `Start`.

@@ -19,12 +19,23 @@
     public Color activatedColor = Color.green;
     public Color deactivatedColor = Color.red;
 
+    [Header("Debug")]
+    public bool logWeightChanges = false;
+
     private bool isActivated;
     private float currentWeight;
     private Color originalColor;
 
     void Start()
     {
+        if(plateSprite == null)
+        {
+            Debug.LogError($"PressurePlate '{name}': plateSprite is not assigned.", this);
+        }
+        if(!requiresPlayer && !requiresBox)
+        {
+            Debug.LogWarning($"PressurePlate '{name}': requiresPlayer and requiresBox are both off, so nothing can ever press this plate.", this);
+        }
         originalColor = plateSprite.color;
     }
 
@@ -32,8 +43,14 @@
     {
         if(CanActivate(other))
         {
-            currentWeight += GetObjectWeight(other);
+            float weight = GetObjectWeight(other);
+            currentWeight += weight;
+            LogWeightChange(other, "entered", weight);
             CheckActivation();
+        }
+        else if(logWeightChanges)
+        {
+            Debug.Log($"PressurePlate '{name}': ignored '{other.name}' (tag '{other.tag}').", this);
         }
     }
 
@@ -41,9 +58,21 @@
     {
         if(CanActivate(other))
         {
-            currentWeight -= GetObjectWeight(other);
+            float weight = GetObjectWeight(other);
+            currentWeight -= weight;
+            LogWeightChange(other, "left", weight);
+            if(currentWeight < 0f)
+            {
+                Debug.LogWarning($"PressurePlate '{name}': weight dropped to {currentWeight} after '{other.name}' left; an exit arrived without a matching enter.", this);
+            }
             CheckActivation();
         }
+    }
+
+    void LogWeightChange(Collider2D other, string action, float weight)
+    {
+        if(!logWeightChanges) return;
+        Debug.Log($"PressurePlate '{name}': '{other.name}' {action} ({weight}), weight now {currentWeight}/{requiredWeight}.", this);
     }
 
     bool CanActivate(Collider2D other)
@@ -70,6 +99,10 @@
         if(shouldActivate != isActivated)
         {
             isActivated = shouldActivate;
+            if(logWeightChanges)
+            {
+                Debug.Log($"PressurePlate '{name}': {(isActivated ? "activated" : "deactivated")} at weight {currentWeight}/{requiredWeight}.", this);
+            }
             if(isActivated)
             {
                 plateSprite.color = activatedColor;
@@ -92,12 +125,33 @@
             {
                 door.OpenDoor();
             }
+            else
+            {
+                Debug.LogWarning($"PressurePlate '{name}': target '{targetObject.name}' has no MagicDoor to open.", this);
+            }
+        }
+        else
+        {
+            Debug.LogWarning($"PressurePlate '{name}': no target assigned, nothing to open.", this);
         }
         AudioManager.Instance.PlaySFX("SwitchActivated");
     }
 
     void DeactivateTarget()
     {
-        targetObject?.GetComponent<MagicDoor>()?.CloseDoor();
+        if(targetObject == null)
+        {
+            Debug.LogWarning($"PressurePlate '{name}': no target assigned, nothing to close.", this);
+            return;
+        }
+        MagicDoor door = targetObject.GetComponent<MagicDoor>();
+        if(door != null)
+        {
+            door.CloseDoor();
+        }
+        else
+        {
+            Debug.LogWarning($"PressurePlate '{name}': target '{targetObject.name}' has no MagicDoor to close.", this);
+        }
     }
 }
